The static type expressions for four-segment type names and for one-dimensional arrays spell out their whole tree of nested name nodes by hand. The type name is scattered over several lines of constructor calls, so a wrong segment or a misplaced level is hard to spot in review. Please simplify the definitions of DrawTextFormat, Keys, MouseButtons, the XSprite array and the string array so that each reads as its qualified name, with the shared structure stated only once. The public fields must keep their names, types and resulting expressions. Plain three-segment expressions are out of scope.

Each of the five fields I am looking at describes one simple fact, a qualified type name, and two of them add that the type is an array. The code that states this fact is a tree of constructor calls: ImmediateTypeExpression around a name literal, around a GeneralName, around a SimpleName and a nest of QualName nodes. The information is the list of segments; everything else is the same scaffolding each time.

The cost is in reading and changing it. For DrawTextFormat the four segments Microsoft, DirectX, Direct3D and DrawTextFormat sit on four separate lines at three different indentations. To check that the field means what its name says, I have to collect the strings and also confirm that the brackets nest properly. A missing level would probably still compile, because QualName accepts either a lone SimpleName or a SimpleName with a further QualName, and the result would simply be a different type name.

The four-segment and array forms are where this hurts most. The four-segment ones have the deepest QualName nesting, and the array ones add a DefaultTypeLiteralArray layer that pushes the name one step further in. That is why I limit the work to these five. The three-segment fields mentioned in the comment on DrawTextFormat are shallower and can stay as they are; nothing about this approach prevents them from moving over later.

The shape I want is a small private factory that takes the segments in order and returns the finished ImmediateTypeExpression, plus a sibling for the array form. Both rely on one method that produces the DefaultTypeLiteralName, so the name structure exists in a single place. The false that every one of these fields passes as the second constructor argument then lives inside the two factories, not at the end of each definition.

I consider a single factory with a rank or a boolean parameter instead of two. With a params string list, a leading flag makes the calls less readable, and the only array argument these fields use is 1. Two names, CreateQualifiedTypeExpression and CreateQualifiedArrayTypeExpression, say at the call what is being built, and the array version fixes the 1 where its comment can explain it.

Another option is to pass one dotted string such as "System.Windows.Forms.Keys" and split it. It is shorter to type, but it brings parsing into something that needs none, and it hides the segments the node classes actually work with. Separate string arguments map one to one onto SimpleName nodes, so I prefer them.

For the QualName chain I choose recursion over a loop. A loop has to run from the last segment backwards, carry a null start value and build the nodes in the reverse of the present order. The recursive method creates the SimpleName for its own index first, then asks for the rest, and then wraps the two. That is the order in which C# evaluates the nested constructor arguments today, so even the sequence of constructor calls is the same.

The last segment deserves care. Today it always uses the QualName constructor with a single SimpleName argument. I could call the two-argument constructor with null for the tail, but I would then be assuming that both constructors leave the node in the same state. That is probably true, yet it is not something I need to rely on, so the recursion ends with the one-argument form, exactly as the written-out trees do.

Taking Keys as an example, the present lines give GeneralName(System, QualName(Windows, QualName(Forms, QualName(Keys)))) inside a name literal, inside an expression with false. With the new lines the call receives "System", "Windows", "Forms", "Keys". Segment 0 becomes the GeneralName root, the chain starts at index 1 with Windows, continues with Forms at index 2, and at index 3, which equals Length minus 1, returns the one-argument QualName for Keys. The tree is the same.

The string array is the short case. Today it is DefaultTypeLiteralArray with 1 around a literal for GeneralName(System, QualName(String)). The array factory receives "System" and "String"; the chain starts at index 1, which is already the last one, so it returns at once without recursing. The literal is then wrapped with rank argument 1 and the expression gets false. That also covers the two-segment boundary of the helper.

The helper needs at least two segments. With only one, the chain would read index 1 of a one-element array and throw IndexOutOfRangeException. Since the methods are private and every call passes fixed literals, I see no reason for an extra check; I state the requirement in the comment. A mistake there would show up as soon as the type is initialized, which is loud enough.

Static initialization order is the other thing I check. These fields are static readonly with initializers, and calling a static method from an initializer is only risky when that method reads a static field that has not been assigned yet. The new methods read nothing but their arguments, so the position of a field in the class makes no difference. Each call also creates fresh nodes, so no two fields start sharing parts of a tree.

For the rest of the program nothing should be noticeable. The fields stay public static readonly with the same names and the same ImmediateTypeExpression type. I know that other code creates IconCodeParser with its parameterless constructor and that several classes derive from it; the factories are private, so neither group gains or loses a member it can reach. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names and parameter lists, though the compiler would say so at once. The comments on the fields describe the resulting structure, and they stay true.

A test should pin the structure and not the way it is built. For the three four-segment fields it should confirm the full ordered list of segments, so that a dropped or swapped one is caught, and for the two array fields it should confirm the array wrapper with argument 1 as well as the element name. How those values can be read back depends on the members of the CodeCompletion classes, which I still have to check. If they offer no convenient access, comparing how each expression resolves against a known type would probably serve the same purpose.

@@ -13,6 +13,50 @@
 		#region Temporary code
 
 		/// <summary>
+		/// Builds the type expression for a fully qualified type name. The segments run from the
+		/// root namespace to the type name, and there must be at least two of them.
+		/// </summary>
+		private static CodeCompletion.ImmediateTypeExpression CreateQualifiedTypeExpression(
+			params string[] segments
+		)
+		{
+			return new CodeCompletion.ImmediateTypeExpression(CreateQualifiedNameLiteral(segments), false);
+		}
+
+		/// <summary>
+		/// Same as CreateQualifiedTypeExpression, but for a one-dimensional array of the named type.
+		/// </summary>
+		private static CodeCompletion.ImmediateTypeExpression CreateQualifiedArrayTypeExpression(
+			params string[] segments
+		)
+		{
+			return new CodeCompletion.ImmediateTypeExpression(
+				new CodeCompletion.DefaultTypeLiteralArray(1, CreateQualifiedNameLiteral(segments)),
+				false
+			);
+		}
+
+		private static CodeCompletion.DefaultTypeLiteralName CreateQualifiedNameLiteral(string[] segments)
+		{
+			return new CodeCompletion.DefaultTypeLiteralName(new CodeCompletion.GeneralName(
+				new CodeCompletion.SimpleName(segments[0]), CreateQualNameChain(segments, 1)
+			));
+		}
+
+		/// <summary>
+		/// Nests one QualName per segment, starting at index; the last segment has no successor.
+		/// </summary>
+		private static CodeCompletion.QualName CreateQualNameChain(string[] segments, int index)
+		{
+			CodeCompletion.SimpleName name = new CodeCompletion.SimpleName(segments[index]);
+			if (index == segments.Length - 1)
+			{
+				return new CodeCompletion.QualName(name);
+			}
+			return new CodeCompletion.QualName(name, CreateQualNameChain(segments, index + 1));
+		}
+
+		/// <summary>
 		/// Each type expression below is built the same way: a GeneralName whose first SimpleName
 		/// is the root namespace, followed by a chain of nested QualName nodes, one per further
 		/// segment, ending with the type name. The chain is wrapped in DefaultTypeLiteralName and
@@ -125,17 +169,7 @@
 		/// level deeper than in the three-segment fields.
 		/// </summary>
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionMicrosoftDirectXDirect3DDrawTextFormat =
-			new CodeCompletion.ImmediateTypeExpression(
-				new CodeCompletion.DefaultTypeLiteralName(new CodeCompletion.GeneralName(
-					new CodeCompletion.SimpleName("Microsoft"), new CodeCompletion.QualName(
-						new CodeCompletion.SimpleName("DirectX"), new CodeCompletion.QualName(
-							new CodeCompletion.SimpleName("Direct3D"),
-							new CodeCompletion.QualName(new CodeCompletion.SimpleName("DrawTextFormat"))
-						)
-					)
-				)),
-				false
-			);
+			CreateQualifiedTypeExpression("Microsoft", "DirectX", "Direct3D", "DrawTextFormat");
 
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionSGPXSpaceXSpriteAnimator =
 			new CodeCompletion.ImmediateTypeExpression(
@@ -187,17 +221,7 @@
 		/// ImmediateTypeExpression.
 		/// </summary>
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionSGPXSpaceXSpriteArray =
-			new CodeCompletion.ImmediateTypeExpression(
-				new CodeCompletion.DefaultTypeLiteralArray(1, new CodeCompletion.DefaultTypeLiteralName(
-					new CodeCompletion.GeneralName(
-						new CodeCompletion.SimpleName("MELMEREN"), new CodeCompletion.QualName(
-							new CodeCompletion.SimpleName("XSpace"),
-							new CodeCompletion.QualName(new CodeCompletion.SimpleName("XSprite"))
-						)
-					)
-				)),
-				false
-			);
+			CreateQualifiedArrayTypeExpression("MELMEREN", "XSpace", "XSprite");
 
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionMELMERENBaltieBaltieMessage =
 			new CodeCompletion.ImmediateTypeExpression(
@@ -327,45 +351,17 @@
 		/// DrawTextFormat field.
 		/// </summary>
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionSystemWindowsFormsKeys =
-			new CodeCompletion.ImmediateTypeExpression(
-				new CodeCompletion.DefaultTypeLiteralName(new CodeCompletion.GeneralName(
-					new CodeCompletion.SimpleName("System"), new CodeCompletion.QualName(
-						new CodeCompletion.SimpleName("Windows"), new CodeCompletion.QualName(
-							new CodeCompletion.SimpleName("Forms"),
-							new CodeCompletion.QualName(new CodeCompletion.SimpleName("Keys"))
-						)
-					)
-				)),
-				false
-			);
+			CreateQualifiedTypeExpression("System", "Windows", "Forms", "Keys");
 
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionSystemWindowsFormsMouseButtons =
-			new CodeCompletion.ImmediateTypeExpression(
-				new CodeCompletion.DefaultTypeLiteralName(new CodeCompletion.GeneralName(
-					new CodeCompletion.SimpleName("System"), new CodeCompletion.QualName(
-						new CodeCompletion.SimpleName("Windows"), new CodeCompletion.QualName(
-							new CodeCompletion.SimpleName("Forms"),
-							new CodeCompletion.QualName(new CodeCompletion.SimpleName("MouseButtons"))
-						)
-					)
-				)),
-				false
-			);
+			CreateQualifiedTypeExpression("System", "Windows", "Forms", "MouseButtons");
 
 		/// <summary>
 		/// Array form of System.String, built with the same DefaultTypeLiteralArray wrapping,
 		/// argument 1, as the XSprite array field.
 		/// </summary>
 		public static readonly CodeCompletion.ImmediateTypeExpression TypeExpressionSystemStringArray =
-			new CodeCompletion.ImmediateTypeExpression(
-				new CodeCompletion.DefaultTypeLiteralArray(1, new CodeCompletion.DefaultTypeLiteralName(
-					new CodeCompletion.GeneralName(
-						new CodeCompletion.SimpleName("System"),
-						new CodeCompletion.QualName(new CodeCompletion.SimpleName("String"))
-					)
-				)),
-				false
-			);
+			CreateQualifiedArrayTypeExpression("System", "String");
 
 		#endregion
 
